Every X coordinate property on MtfRegion (mtfStartX, mtfEndX, whiteX, blackX, centerX, StartX and EndX) spells out the same limit to the image width in full. The rule is therefore written seven times, and a slip in one copy would leave one coordinate behaving differently from the rest without anyone noticing. Please have the X limit stated once and used by all seven properties. Stored values must stay exactly as they are today, including the odd result when the width is 0. The Y coordinates are out of scope here.

Each of the seven X setters carries the same three-way chain. If the value is at or above maxX, it stores maxX - 1; otherwise, if the value is negative, it stores 0; otherwise it stores the value as given. The only thing that differs between the copies is the backing field: x6 for mtfStartX, x7 for mtfEndX, and x1 to x5 for whiteX, blackX, centerX, StartX and EndX.

That shape is awkward because each setter names its field three times, once per branch. With fields called x1 to x7, a wrong digit in one of the first two branches is easy to type and hard to spot: it compiles, and it only shows when a coordinate falls outside the image on that particular side. Nothing is wrong in the present copies. The weakness is that the rule can only be changed or checked by reading it seven times.

The limit does real work, so it has to survive intact. ImageMtf.cs creates regions with the image's own width and height, and it sets EndX to blackX plus an extension, the search size and a padding, a sum that can pass the right edge. It also computes whiteX from the midpoint of StartX and EndX plus half the block shift. Such callers rely on the setter to pull the result back inside, and they read the property afterwards expecting the limited value.

I want one private method, ClampX, that takes the proposed value and returns what should be stored. Each setter then becomes a single assignment of that result to its own field, so the field is named once in the setter and the rule is named once in the class. Property names, types and getters do not move, so callers compile and behave as before.

The method has to keep the order of the two checks. The comment on mtfStartX already points out that the upper bound comes first, so with maxX of 0 any value of 0 or more stores -1. That is a strange result, but it is today's result, and a tidy-up is no place to alter it. The remark is true of all seven setters, since they share the chain, so it belongs on the shared method. The consequence is that mtfStartX loses its own summary, which I accept because the text described the limit and not that property in particular.

This ordering is also why I don't reach for a library one-liner. Math.Max(0, Math.Min(value, maxX - 1)) gives 0 for a value of 5 when maxX is 0, where the present code gives -1. Nesting the calls the other way round gives -1 for 5, but also -1 for an input of -5, where the present code gives 0. Math.Clamp throws when its minimum exceeds its maximum, which is the case when maxX is 0, and it may not exist on the framework this project targets. Plain if statements in the existing order avoid all of that.

I considered a static helper taking the value and a limit, which could serve either axis. I prefer an instance method that reads maxX itself, because then no setter can be handed the wrong bound by mistake. It also keeps the timing as it is: maxX is read at the moment of the write, so a later change of width affects only later writes, just as the inline chains do now. The Y properties, starting with mtfStartY right after mtfStartX, probably deserve a matching step against their own bound, but the request stops at X and I keep to that.

Take a region with maxX of 640. Assigning 700 to EndX today takes the first branch and stores 639 in x5. With ClampX, 700 is again at or above 640, the method returns 639, and the setter stores that in x5. Assigning -5 to whiteX fails the first check and meets the second, giving 0 in x1 both before and after. A value of 320 passes both checks and is stored unchanged.

The boundaries behave the same way. With the same width, 640 becomes 639 while 639 stays 639, because the comparison is still "at or above", and 0 stays 0 because only values below zero meet the second check. With maxX of 0, assigning 5 returns -1 and assigning -5 returns 0, matching the current chains exactly.

A test worth having would run all seven properties through the same inputs: one below zero, 0, one inside, the last valid column, the width itself and something beyond it. It should write a distinct in-range value to each property and read them all back, since a setter storing into a neighbour's field is a mistake this rewrite could introduce. A case with a width of 0 should pin the -1 and 0 results, so that a later simplification of ClampX can't change them silently.

@@ -69,20 +69,24 @@
 		}
 
 		/// <summary>
-		/// The clamp checks the upper bound first, so with maxX of 0 any value of 0 or more stores
-		/// -1.
-		/// </summary>
+		/// Limits an X coordinate to 0..maxX-1. The upper bound is checked first, so with maxX of 0
+		/// any value of 0 or more gives -1.
+		/// </summary>
+		private int ClampX( int value )
+		{
+			if( value >= maxX )
+				return maxX - 1;
+			if( value < 0 )
+				return 0;
+			return value;
+		}
+
 		public int mtfStartX
 		{
 			get { return x6; }
 			set
 			{
-				if( value >= maxX )
-					x6 = maxX - 1;
-				else if( value < 0 )
-					x6 = 0;
-				else
-					x6 = value;
+				x6 = ClampX( value );
 			}
 		}
 
@@ -105,12 +109,7 @@
 			get { return x7; }
 			set
 			{
-				if( value >= maxX )
-					x7 = maxX - 1;
-				else if( value < 0 )
-					x7 = 0;
-				else
-					x7 = value;
+				x7 = ClampX( value );
 			}
 		}
 
@@ -205,12 +204,7 @@
 			get { return x1; }
 			set
 			{
-				if( value >= maxX )
-					x1 = maxX - 1;
-				else if( value < 0 )
-					x1 = 0;
-				else
-					x1 = value;
+				x1 = ClampX( value );
 			}
 		}
 		public int blackX
@@ -218,12 +212,7 @@
 			get { return x2; }
 			set
 			{
-				if( value >= maxX )
-					x2 = maxX - 1;
-				else if( value < 0 )
-					x2 = 0;
-				else
-					x2 = value;
+				x2 = ClampX( value );
 			}
 		}
 		public int centerX
@@ -231,12 +220,7 @@
 			get { return x3; }
 			set
 			{
-				if( value >= maxX )
-					x3 = maxX - 1;
-				else if( value < 0 )
-					x3 = 0;
-				else
-					x3 = value;
+				x3 = ClampX( value );
 			}
 		}
 		public int StartX
@@ -244,12 +228,7 @@
 			get { return x4; }
 			set
 			{
-				if( value >= maxX )
-					x4 = maxX - 1;
-				else if( value < 0 )
-					x4 = 0;
-				else
-					x4 = value;
+				x4 = ClampX( value );
 			}
 		}
 		public int EndX
@@ -257,12 +236,7 @@
 			get { return x5; }
 			set
 			{
-				if( value >= maxX )
-					x5 = maxX - 1;
-				else if( value < 0 )
-					x5 = 0;
-				else
-					x5 = value;
+				x5 = ClampX( value );
 			}
 		}
 		public int whiteY
